The blackbox ordering test only covers requested names that each match distinct files. Nothing checks a requested name that matches no file, or a file reached by a repeated name. The order should still list every file exactly once, so no blackbox is loaded twice or dropped.

RequestedBlackboxesComeFirstInRequestOrder passes "core" and "zlib" to Processor.OrderBlackboxes. Each name matches at least one file, and no file matches two names. The test shows that requested files move to the front in request order and that the rest keep their original order. It cannot show what happens to a name that matches nothing, or to a file that a second request reaches again.

Both situations are easy to reach from a command line. A user may ask for a blackbox that is not installed, or repeat a name. The comment on the existing test says each requested name "brings every file it matches", and read literally that allows a file to be brought twice. An implementation that appends matches for each request without taking them out of the pool would produce "/x/zlib.xml" twice for "zlib zlib". The blackbox would then probably be processed twice. It is also worth pinning down that an unmatched name neither throws nor disturbs the order. I expect the current code already handles this, but nothing asserts it.

I leave the existing fact as it is, because its exact list of five files is still the clearest statement of request order. Next to it I add a theory over a smaller list: "/x/other.xml", "/x/zlib.xml" and "/x/core1.xml". The requested names and the expected short names are space-separated strings. The theory splits them and expands each expected name to "/x/name.xml", which keeps the rows readable. For "none zlib" the expected order is zlib, other, core1. "none" adds nothing, and the unrequested files keep their list order. For "zlib zlib" the result is the same, with zlib once. For "core zlib core" it is core1, zlib, other: the second "core" finds core1 already placed. With a naive append, that last row would give core1, zlib, core1, other.

The expected array is built with ToArray so the comparison has the same shape as in the existing test.

@@ -85,5 +85,22 @@
 
             Assert.Equal(new[] { "/x/core2.xml", "/x/core1.xml", "/x/zlib.xml", "/x/other.xml", "/x/more.xml" }, ordered);
         }
+
+        /// <summary>
+        /// A requested name that matches no file adds nothing, and a file that several requests
+        /// match is listed once, at the first of them. No file is dropped along the way.
+        /// </summary>
+        [Theory]
+        [InlineData("none zlib", "zlib other core1")]
+        [InlineData("zlib zlib", "zlib other core1")]
+        [InlineData("core zlib core", "core1 zlib other")]
+        public void EachBlackboxIsListedOnce(string requested, string expected)
+        {
+            var files = new List<string> { "/x/other.xml", "/x/zlib.xml", "/x/core1.xml" };
+
+            var ordered = Processor.OrderBlackboxes(requested.Split(' '), files);
+
+            Assert.Equal(expected.Split(' ').Select(name => $"/x/{name}.xml").ToArray(), ordered);
+        }
     }
 }
